On the mask-making screen, the picks, the preview and the highlighted buttons can drift apart. An overlay finished right after it is chosen is left off the mask and can turn up on the next one. A finished mask's overlay button stays highlighted for the next mask. The decoration page dims only buttons that were already clicked. Quick tab clicks can leave the page area blank or showing a page other than the selected tab. The finished mask, preview, highlights and visible page should always follow the player's latest clicks, however fast they come.

The three item pages are meant to do the same thing: remember the choice, play the sparkle and sound, change the preview and tint the buttons. Each page has its own inline copy of that sequence, and the copies have drifted. The first page records Index1 as soon as the button is clicked. The second records Index2 only inside the fade-out callback. The third collects its button images at click time instead of when the page is built. Most of what the task describes comes from those differences.

The overlay page matters most, because it puts the wrong result on a finished mask. Its listener starts a 0.3 second fade on Mask2, and only when that completes does it set the sprite and assign Index2. The comment there already admits that a Finish within that window uses the earlier value. A player who picks an overlay and confirms at once therefore gets a mask without it.

The late assignment also leaks forward. Finish sets Index2 back to -1, and FallMask clears Mask2.sprite, but neither stops the running fade. Hiding objects does not help either, since DOTween keeps updating tweens on inactive objects unless told otherwise. The callback can fire after all that clearing and write the old overlay back into both the preview and the index.

Take the first overlay button, where j is 0 and index is 4. Suppose Index2 is -1, the click comes at time zero and Finish follows at 0.05 seconds. Under the present lines Finish still sees -1. FallMask clears the sprite at about 0.15 seconds, and at 0.3 seconds the callback sets the sprite to sprites1[4] and Index2 to 4. The next mask then carries an overlay nobody picked for it. With the new lines Index2 is 4 from the moment of the click, so Finish uses 4 and then resets it to -1. The fade is killed before the preview is cleared, and nothing comes back later.

So the rule I want is that the click itself settles the choice and the animation only catches up with it. PickBase, PickOverlay and PickDecoration each store their index first. Then they share PlayPickEffect and Highlight, and the two sprite pages share SwapSprite. A one-line fix that only moves the Index2 assignment would be smaller. It would still let a late callback repaint the cleared preview, and it would leave three copies free to drift again.

SwapSprite kills any tween already on the renderer before it starts a new one. Today two quick picks on the same page leave the first pick's fade-in and the second pick's fade-out both writing alpha at once, which probably shows as flicker. Killing without completing means the older callback never runs, so only the newest sprite is ever applied. An interrupted fade simply continues from whatever alpha it had reached.

FallMask needs the same treatment at the end of the flow. I put the kill just before the screen is deactivated, in the same step that clears the sprite, so no callback can land between the two. If that freezes Mask2 at a partial alpha it does no harm, because the sprite is null and the next overlay pick fades to 0 and then back to 1.

The highlight has two gaps. On the third page buttons3 starts empty and gains an image only when its button is clicked. The first pick therefore tints nothing else, and repeated clicks add the same image again. The first page collects its images while the listeners are being attached, and the third page should do that too. After that, the first decoration pick sets every other button on the page to 0.8 grey, just as the other pages do.

The second gap is that Finish clears Index2 but leaves the overlay button looking chosen. I let Highlight accept null for the chosen image, meaning no pick, which sets every button to plain white. Finish calls it for buttons2 only. The base and decoration picks are deliberately kept for the next mask, as the comment there says, so their highlights must stay. I am assuming the buttons start out white in the scene, which is probably so and worth a quick look.

The tabs suffer from a related timing problem. ChangeType compares now_type with future_type, but now_type changes only when the 0.4 second slide-out completes. Suppose now_type is 0 and the player clicks the tab for page 1 at time zero and again at 0.2 seconds. Both clicks start a slide. The first callback shows page 1, hides page 0 and sets now_type to 1. The second shows page 1 again and then hides the child at now_type, which is now page 1 itself. The area goes blank, and another click on that tab does nothing because the two values already match.

Clicking back to the current tab mid-slide fails in another way. With now_type at 0, a click for page 1 followed by one for page 0 skips the second slide, since now_type equals future_type. The tint loop highlights tab 0, but the pending callback still brings in page 1. Disabling the tabs during the slide would avoid both cases, but it would also ignore a click the player really made.

Instead I allow one slide-out at a time through a sliding flag, and the callback reads future_type when it finishes instead of a captured copy. In the double-click case the second click changes nothing, and page 1 arrives once. In the click-back case page 0 slides out and then returns, matching its tab. The callback hides the page that slid out before it shows the target, so this also works when they are the same page. A page still sliding in has its tween killed before it is sent out, so two movements never compete.

Some behaviour stays as it is on purpose. The second and third page loops play sound 5 while attaching listeners, and I keep those calls because they have nothing to do with whether the picks agree. Durations, the sparkle position, the 0.8 tint and the existing print calls also stay. The sprite is still looked up inside the fade callback, so indexing happens when it does today. MaskTests builds the screen by attaching MakeMask through Scenes.Make, and since no public name or serialized field changes, that setup still holds.

Tests should pin down the quick sequences, because slow clicking hides most of this. One should pick an overlay, finish at once, and check both that the new mask has it and that Mask2 is still empty after the fade would have ended. Another should click the same tab twice within 0.4 seconds and check that exactly that page is active, with a companion case for clicking back. A third should make a single decoration pick and check that the other buttons are grey, then finish and check that the overlay buttons are white again.

@@ -19,6 +19,10 @@
     /// for. Both index Viewport children 0 to 2.
     /// </summary>
     private int now_type, future_type;
+    /// <summary>
+    /// True while a page is sliding out. Tab clicks in that time only change future_type.
+    /// </summary>
+    private bool sliding;
     private Transform Viewport;
     [SerializeField]
     List<Sprite> sprites1;//按钮图片
@@ -43,6 +47,13 @@
     OrderContrl order;
     ParticleSystem bulingbuling;
     SpriteRenderer Mask2;
+    SpriteRenderer mask;
+    /// <summary>
+    /// The images of all buttons on each page, so that a pick can tint its whole page.
+    /// </summary>
+    private List<Image> buttons1 = new List<Image>();
+    private List<Image> buttons2 = new List<Image>();
+    private List<Image> buttons3 = new List<Image>();
     private void Start()
     {
         Index1 = 0;
@@ -86,10 +97,7 @@
         });
         gb = Camera.main.transform.Find("box").gameObject;
         MakeMaskTf = Camera.main.transform.Find("GameCamera/GameObject/Mian_w_2");
-        SpriteRenderer mask = MakeMaskTf.GetComponent<SpriteRenderer>();
-        List<Image> buttons1 = new List<Image>();
-        List<Image> buttons2 = new List<Image>();
-        List<Image> buttons3 = new List<Image>();
+        mask = MakeMaskTf.GetComponent<SpriteRenderer>();
 
        
             // First page. The loop variable is copied into index so that each lambda captures its
@@ -99,28 +107,7 @@
                 Button button = Viewport.GetChild(0).GetChild(i).GetComponent<Button>();
                 int index = i;
                 buttons1.Add(button.image);
-                button.onClick.AddListener(() =>
-                { 
-                    bulingbuling.transform.position = MakeMaskTf.position;
-                    bulingbuling.Play();
-                    Index1 = index;
-                    AudionManager.GetInstance().PlaySound(5, true);
-                    // The sprite fades out over 0.3 s, is swapped while invisible, and then fades
-                    // back in.
-                    mask.DOFade(0, 0.3f).OnComplete(() =>
-                    {
-                        mask.sprite = sprites1[index];
-                        mask.DOFade(1, 0.3f);
-                    });
-                    for (int a = 0; a < buttons1.Count; a++)
-                    {
-                        // The chosen button stays white and the others become 0.8 grey. Alpha is
-                        // set back to 1 because Color.white * 0.8f would also lower alpha to 0.8.
-                        Color c = Color.white * (buttons1[a] == button.image ? 1 : 0.8f);
-                        c.a = 1;
-                        buttons1[a].color = c;
-                    }
-                });
+                button.onClick.AddListener(() => PickBase(index, button.image));
             }
             for (int j = 0; j < Viewport.GetChild(1).childCount; j++)
             {
@@ -131,85 +118,109 @@
                 int index = j + 4;
                 buttons2.Add(button.image);
                 AudionManager.GetInstance().PlaySound(5, true);
-                button.onClick.AddListener(() =>
-                {
-                    bulingbuling.transform.position = MakeMaskTf.position;
-                    bulingbuling.Play();
-                    AudionManager.GetInstance().PlaySound(5, true);
-                    Mask2.DOFade(0, 0.3f).OnComplete(() =>
-                    {
-                        Mask2.sprite = sprites1[index];
-                        Mask2.DOFade(1, 0.3f);
-                        // Index2 is only recorded after the fade-out, so a Finish within 0.3 s of
-                        // the click still uses the earlier value.
-                        Index2 = index;
-                    }); 
-                    for (int a = 0; a < buttons2.Count; a++)
-                    {
-                        Color c = Color.white * (buttons2[a] == button.image ? 1 : 0.8f);
-                        c.a = 1;
-                        buttons2[a].color = c;
-                    }
-                });
+                button.onClick.AddListener(() => PickOverlay(index, button.image));
         }
         for (int i = 0; i < Viewport.GetChild(2).childCount; i++)
         {
             Button button = Viewport.GetChild(2).GetChild(i).GetComponent<Button>();
             int index = i;
             AudionManager.GetInstance().PlaySound(5, true);
-            // Third-page button i drives child i of MakeMaskTf, and that child's renderer is
-            // fetched once here.
-            SpriteRenderer zs = MakeMaskTf.GetChild(index).GetComponent<SpriteRenderer>();
-            button.onClick.AddListener(() =>
-            {
-                bulingbuling.transform.position = MakeMaskTf.position;
-                bulingbuling.Play();
-                AudionManager.GetInstance().PlaySound(5, true);
-                Index3 = index;
-                // buttons3 only gains an image when its button is clicked, so the tint loop below
-                // covers only buttons that have been clicked.
-                buttons3.Add(button.image);
-                // Only the chosen decoration child stays active, and it is then faded in.
-                for (int a = 0; a < MakeMaskTf.childCount; a++)
-                {
-                    MakeMaskTf.GetChild(a).gameObject.SetActive(index == a);
-                }
-                zs.DOFade(1, 0.5f);
-                for (int a = 0; a < buttons3.Count; a++)
-                {
-                    Color c = Color.white * (buttons3[a] == button.image ? 1 : 0.8f);
-                    c.a = 1;
-                    buttons3[a].color = c;
-                }
-            });
+            buttons3.Add(button.image);
+            button.onClick.AddListener(() => PickDecoration(index, button.image));
         }
 
         //完成按钮监听事件
         transform.Find("Image").GetComponent<Button>().onClick.AddListener(Finish);
     }
+    // Each pick records its index at once, so Finish always uses the latest click even while the
+    // preview is still fading.
+    void PickBase(int index, Image chosen)
+    {
+        Index1 = index;
+        PlayPickEffect();
+        SwapSprite(mask, index);
+        Highlight(buttons1, chosen);
+    }
+    void PickOverlay(int index, Image chosen)
+    {
+        Index2 = index;
+        PlayPickEffect();
+        SwapSprite(Mask2, index);
+        Highlight(buttons2, chosen);
+    }
+    void PickDecoration(int index, Image chosen)
+    {
+        Index3 = index;
+        PlayPickEffect();
+        // Third-page button i drives child i of MakeMaskTf. Only the chosen child stays active,
+        // and it is then faded in.
+        for (int a = 0; a < MakeMaskTf.childCount; a++)
+        {
+            MakeMaskTf.GetChild(a).gameObject.SetActive(index == a);
+        }
+        MakeMaskTf.GetChild(index).GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
+        Highlight(buttons3, chosen);
+    }
+    void PlayPickEffect()
+    {
+        bulingbuling.transform.position = MakeMaskTf.position;
+        bulingbuling.Play();
+        AudionManager.GetInstance().PlaySound(5, true);
+    }
+    /// <summary>
+    /// Fades the renderer out over 0.3 s, swaps its sprite while invisible and fades it back in.
+    /// A fade left from an earlier pick is dropped, so only the latest sprite is applied.
+    /// </summary>
+    void SwapSprite(SpriteRenderer target, int index)
+    {
+        target.DOKill();
+        target.DOFade(0, 0.3f).OnComplete(() =>
+        {
+            target.sprite = sprites1[index];
+            target.DOFade(1, 0.3f);
+        });
+    }
+    /// <summary>
+    /// Keeps the chosen button white and turns the others 0.8 grey. With null nothing is chosen,
+    /// and all buttons become white.
+    /// </summary>
+    void Highlight(List<Image> buttons, Image chosen)
+    {
+        for (int a = 0; a < buttons.Count; a++)
+        {
+            // Alpha is set back to 1 because Color.white * 0.8f would also lower alpha to 0.8.
+            Color c = Color.white * (chosen == null || buttons[a] == chosen ? 1 : 0.8f);
+            c.a = 1;
+            buttons[a].color = c;
+        }
+    }
     /// <summary>
     /// 滑动界面改变层次之间的关系
     /// </summary>
     /// <param name="images"></param>
     void ChangeType(List<Image> images)
     {
-        if (now_type != future_type)
-        {
-            // Slides the current page out to x = 500 first; the page chosen by this click is shown
-            // and made the scroll content only after that finishes.
-            int next = future_type;
-            Viewport.GetChild(now_type).GetComponent<RectTransform>().DOAnchorPosX(500, 0.4f).OnComplete(() =>
+        if (!sliding && now_type != future_type)
+        {
+            // Slides the current page out to x = 500 first; the next page is shown and made the
+            // scroll content only after that finishes.
+            sliding = true;
+            RectTransform old = Viewport.GetChild(now_type).GetComponent<RectTransform>();
+            // The page may still be sliding in from the tab click before this one.
+            old.DOKill();
+            old.DOAnchorPosX(500, 0.4f).OnComplete(() =>
             {
-                print(Viewport.GetChild(next));
-                RectTransform tf = Viewport.GetChild(next).GetComponent<RectTransform>();
+                sliding = false;
+                // future_type is read only now, so the latest tab click during the slide wins. It
+                // may even be the page that just slid out, so that page is hidden first.
+                old.gameObject.SetActive(false);
+                now_type = future_type;
+                print(Viewport.GetChild(now_type));
+                RectTransform tf = Viewport.GetChild(now_type).GetComponent<RectTransform>();
                 print(tf);
                 tf.gameObject.SetActive(true);
                 tf.DOAnchorPosX(0, 0.4f);
                 scrollRect.content = tf;
-                Viewport.GetChild(now_type).gameObject.SetActive(false);
-                // now_type is updated inside the callback, so a second tab click during the 0.4 s
-                // slide still sees the old page, and its callback hides the page this one shows.
-                now_type = next;
             });
         }
         for (int i = 0; i < images.Count; i++)
@@ -252,6 +263,8 @@
        
         // Only Index2 is reset, so the next mask keeps the last base and decoration picks.
         Index2 =  -1  ;
+        // No overlay is picked any more, so no second-page button may look chosen.
+        Highlight(buttons2, null);
         AudionManager.GetInstance().PlaySound(21, true);
         AdMagr.GetInstance().Show();
         
@@ -265,6 +278,8 @@
         yield return new WaitForSeconds(0.1f);
         Debug.LogError("！！！！！！！！！");
         order.SetVessels("MakeMask生产面具");
+        // A fade that is still running would put the old overlay back after it is cleared below.
+        Mask2.DOKill();
         this.gameObject.SetActive(false);
         Mask2.sprite = null;
     }
